A print job only knows its station through its start setting. A job sent without one always reports -1, so whoever reads its stations cannot tell where the data goes. Adding a start setting just to name the station is no way out, because any setting switches the LF suffix off.

Callers should be able to state the station, or one station per item, for a job without start settings and still get the LF suffix. A start setting keeps precedence. A job should also say whether it names any station. Existing calls must behave as before.

The station of a job is derived in SetDataInformation and nowhere else that I need to touch. The single-item form stores startPrinterSetting.GetStation() when a start setting is given, and a one-element array holding -1 when it is not. The multi-item form does the same with one entry per start setting, and falls back to the same single -1. In both, the start setting is the only source, so a caller who knows the station but has no setting to send has no way to say so.

The obvious workaround is to pass a start setting purely for its station. That has a side effect: the LF check returns false as soon as either setting array is non-null, whatever the caller asked for. So the two things a plain line of text might want, a known station and a trailing LF, exclude each other today. That is the gap I want to close.

Take one concrete job: the single byte 0x41, both settings null, bAppendDeviceSelect true and bAppendLF true. Under the present lines GetStationIndex gives {-1}, and the suffix stays available because both setting arrays are null. If I add a start setting whose GetStation() returns 2, GetStationIndex gives {2}, but the suffix is now off. Neither call gives {2} together with the suffix.

This matters to more than the caller that builds the job. The asynchronous output thread reads GetStationIndex from the job it is handling, and the code that writes to the printer asks the job for its LF suffix. Both take what the job tells them, so the job is the right place to hold the missing fact. What the thread does with a -1 entry still has to be checked, but it can hardly learn the real station from it.

I considered loosening the LF rule instead, so that a start setting no longer suppresses the suffix. That would change the output of every job that passes both a setting and bAppendLF true today, and the comment on that rule says the suppression is deliberate. I also considered a separate setter for the station. It would depend on call order, because SetDataInformation rewrites the station array every time, so a station set first would be silently lost.

An extra overload avoids both problems. The station arrives together with the data and the settings, in the same call that already decides the station array, and there is no ordering to get wrong. The single-item form takes an int, the multi-item form an int array. The existing five-argument methods stay with their signatures and pass on NO_STATION and null respectively, so a call such as the one the journal's binary output makes, with two null settings and false, still ends with a single -1.

Overload resolution deserves a thought, since callers do pass literal nulls for the settings. The new methods have six parameters, which neither the five-argument forms nor the shorter calls can match by accident. Between the two six-argument forms, the type of the data argument and that of the last argument, int against int[], keep them apart. I give none of the new parameters a default value, so there is no second way for an existing call to bind.

Precedence has to be explicit, because a caller can now supply both a start setting and a station. I let the start setting win. It is what actually goes with the data to the printer, and letting a loose number contradict it would make the job report a station other than the one its own setting names. With a start setting for station 2 and iStation 4, the job reports {2}. The station argument is therefore a fallback only, and the summaries say so.

The single-item form also drops an end setting that comes without a start setting: its else branch sets both arrays to null. I leave that as it is. In that branch the station becomes iStation, and since both arrays are null the suffix still follows the flag. For the example above, passing 2 as the sixth argument gives {2} and leaves the LF suffix on, which is the combination that was out of reach.

For several items, I copy the caller's station array instead of keeping a reference. The data is handled the same way, and a job that may wait in a queue should not change because a caller reuses a scratch array. With no start settings and stations {2, 2, 4}, GetStationIndex returns {2, 2, 4} where it can only return {-1} today. If the caller then overwrites the first element, the job still holds 2.

A null or empty station array needs care. The present fallback guarantees that a job without start settings has a readable element at index 0, and some reader may well lean on that. So I treat an empty array like a null one and store the single NO_STATION entry. I do not compare the number of stations with the number of items: the lines that fill the array from start settings size it by the settings and make no such comparison either, and a new exception here would be stricter than its neighbour.

The value -1 now becomes something callers may want to write, for instance for one item of several that has no station. Leaving it as a bare literal would push the magic number outwards, so I give it a public name, NO_STATION, with the same value. Because an array can now mix real stations with that marker, looking at element 0 is no longer a sound test for whether a job names a station. HasStation walks the array and returns true on the first entry that is not the marker. For {-1, 4} it answers true, for {-1} false.

HasStation must also cope with a job on which SetDataInformation has never been called. The station field has no initialiser, so it is null at that point and GetStationIndex returns null. I do not alter that, but the new query answers false rather than failing. An empty start setting array produces an empty station array, and the loop then falls through to false as well, which is the honest answer.

A test should first pin the old behaviour: the four- and five-argument calls with null settings give exactly {-1}, and a start setting still yields its own station and suppresses the suffix. Then it should cover the new combinations: a station without a setting together with the suffix, a start setting overriding a conflicting station, a copied station array that survives a change by the caller, null and empty station arrays both giving one NO_STATION entry, and HasStation on a fresh job, an unassigned job and a mixed one. Those cases cover every branch I touch.

@@ -104,6 +104,22 @@
 		public virtual int[] GetStationIndex() {
 			return m_aiStationIndex;
 		}
+		
+		//-------------------------------------------------
+		// Method to obtain whether the job names at least one station.
+		public virtual bool HasStation() {
+			// There is no station array until SetDataInformation has been called.
+			if (m_aiStationIndex == null) {
+				return false;
+			}
+			// Single entries may be NO_STATION while others name a station, so all are checked.
+			for (int i = 0; i < m_aiStationIndex.Length; i++) {
+				if (m_aiStationIndex[i] != NO_STATION) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		//-------------------------------------------------
 		// Method that gets the LF suffix
@@ -113,6 +129,7 @@
 			if (m_aStartPrinterSetting != null || m_aEndPrinterSetting != null) {
 				return false;
 			}
+			// A station passed to SetDataInformation without a setting does not turn it off.
 			return m_bAppendLF;
 		}
 		
@@ -132,6 +149,23 @@
 		//-------------------------------------------------
 		// Method to configure data information (single item)
 		public virtual void  SetDataInformation(byte[] abyOutputData, com.privato.upos.pntr.prop.BasePrinterSetting startPrinterSetting, com.privato.upos.pntr.prop.BasePrinterSetting endPrinterSetting, bool bAppendDeviceSelect, bool bAppendLF) {
+			// Names no station of its own; use the six-argument overload to give one.
+			SetDataInformation(abyOutputData, startPrinterSetting, endPrinterSetting, bAppendDeviceSelect, bAppendLF, NO_STATION);
+		}
+		
+		//-------------------------------------------------
+		// Method to configure data information (single item with station)
+		/// <summary>
+		/// Configures a single item and names the station it is meant for.
+		/// </summary>
+		/// <param name="abyOutputData">Output data; it is copied.</param>
+		/// <param name="startPrinterSetting">Start setting, or null.</param>
+		/// <param name="endPrinterSetting">End setting; kept only with a start setting.</param>
+		/// <param name="bAppendDeviceSelect">Whether to add data for device selection.</param>
+		/// <param name="bAppendLF">Whether to add the LF suffix; any setting turns it off.</param>
+		/// <param name="iStation">Station of the job, or NO_STATION. It is used only when there is
+		/// no start setting; otherwise the station of the start setting applies.</param>
+		public virtual void  SetDataInformation(byte[] abyOutputData, com.privato.upos.pntr.prop.BasePrinterSetting startPrinterSetting, com.privato.upos.pntr.prop.BasePrinterSetting endPrinterSetting, bool bAppendDeviceSelect, bool bAppendLF, int iStation) {
 			// The data is copied so that later changes to the caller's buffer don't reach the
 			// queued job; null clears any earlier data.
 			if (abyOutputData != null) {
@@ -158,15 +192,16 @@
 				else {
 					m_aEndPrinterSetting = null;
 				}
-				// The station is read from the start setting, never from the end setting.
+				// The station is read from the start setting, never from the end setting, and it
+				// takes precedence over iStation.
 				m_aiStationIndex = new int[1]{startPrinterSetting.GetStation()};
 			}
 			else {
 				m_aStartPrinterSetting = null;
 				m_aEndPrinterSetting = null;
-				// -1 marks a job with no station; the array still has one element, so index 0 is
-				// always readable.
-				m_aiStationIndex = new int[1]{-1};
+				// Without a start setting the caller's station applies. NO_STATION marks a job with
+				// no station; the array still has one element, so index 0 is always readable.
+				m_aiStationIndex = new int[1]{iStation};
 			}
 			
 			m_bAppendLF = bAppendLF;
@@ -181,6 +216,24 @@
 		//-------------------------------------------------
 		// Method to configure data information (multiple items)
 		public virtual void  SetDataInformation(byte[][] abyOutputData, com.privato.upos.pntr.prop.BasePrinterSetting[] aStartPrinterSetting, com.privato.upos.pntr.prop.BasePrinterSetting[] aEndPrinterSetting, bool bAppendDeviceSelect, bool bAppendLF) {
+			// Names no stations of its own; use the six-argument overload to give them.
+			SetDataInformation(abyOutputData, aStartPrinterSetting, aEndPrinterSetting, bAppendDeviceSelect, bAppendLF, null);
+		}
+		
+		//-------------------------------------------------
+		// Method to configure data information (multiple items with stations)
+		/// <summary>
+		/// Configures multiple items and names the stations they are meant for.
+		/// </summary>
+		/// <param name="abyOutputData">Output data; each row is copied.</param>
+		/// <param name="aStartPrinterSetting">Start settings, or null.</param>
+		/// <param name="aEndPrinterSetting">End settings, or null.</param>
+		/// <param name="bAppendDeviceSelect">Whether to add data for device selection.</param>
+		/// <param name="bAppendLF">Whether to add the LF suffix; any setting turns it off.</param>
+		/// <param name="aiStation">Station of each item, NO_STATION for an item without one, or
+		/// null. It is used only when there are no start settings; otherwise the stations of the
+		/// start settings apply.</param>
+		public virtual void  SetDataInformation(byte[][] abyOutputData, com.privato.upos.pntr.prop.BasePrinterSetting[] aStartPrinterSetting, com.privato.upos.pntr.prop.BasePrinterSetting[] aEndPrinterSetting, bool bAppendDeviceSelect, bool bAppendLF, int[] aiStation) {
 			// Each row is copied on its own, and null rows stay null, so the row count matches the
 			// input.
 			if (abyOutputData != null) {
@@ -213,10 +266,16 @@
 					m_aiStationIndex[i] = aStartPrinterSetting[i].GetStation();
 				}
 			}
+			else if (aiStation != null && aiStation.Length > 0) {
+				// With no start settings the caller's stations apply. They are copied, so later
+				// changes to the caller's array don't reach the queued job.
+				m_aiStationIndex = new int[aiStation.Length];
+				System.Array.Copy(aiStation, 0, m_aiStationIndex, 0, aiStation.Length);
+			}
 			else {
-				// With no start settings the station array still holds one -1 entry, just as the
-				// single-item overload does.
-				m_aiStationIndex = new int[1]{-1};
+				// With neither start settings nor stations the array still holds one NO_STATION
+				// entry, just as in the single-item overload.
+				m_aiStationIndex = new int[1]{NO_STATION};
 			}
 			
 			m_bAppendLF = bAppendLF;
@@ -315,6 +374,10 @@
 		private int[] m_aiStationIndex;
 		
 		// --------------------------
+		// Station value that marks a job or an item with no station
+		public const int NO_STATION = -1;
+		
+		// --------------------------
 		// Storage area for LF suffix
 		private bool m_bAppendLF;
 
